The factory that builds the analytics implementation is wordier than the little it does. The two required-setting checks repeat the same block and differ only in the value and the name they report. The V2 construction fills its dispatcher statement by statement and buries the message queue inside a deeply indented constructor call, and the V1 send frequency is written as a three-part time span just to say sixty seconds. Please simplify this so each step is easy to read. Behaviour must stay identical, including the exceptions, their parameter names and order, and all values passed on.

Construct starts with two blocks of the same shape: compare a setting with null, throw ArgumentNullException with a literal name. Only the setting and the name vary, yet each takes four lines, and the real difference between them, that one reports "identityPool" and the other "AppId", is easy to miss. If another required setting ever turns up, the natural move today is to paste a third copy. The comment above the checks already treats them as one rule that runs before the version is chosen, so the code can say it the same way.

I want one private method that takes the value and the name and throws when the value is null, and two calls to it where the blocks stand now. The value parameter is typed as object, because the method only needs a null test and this keeps it independent of how the settings class declares its members; both are probably strings. A single combined condition would be shorter still, but it would lose which setting is missing, so I rule it out. The "identityPool" name does not match the property IdentityPoolId, and I leave it alone: it is part of what a caller can observe, and correcting it is a different job.

Order matters here. With IdentityPoolId null and AppId null, the present lines throw with the parameter name "identityPool" and never reach the second check. With the two calls in the same sequence, the first one throws with that same name, and AppId is not read. With IdentityPoolId set to "pool" and AppId null, both forms throw with "AppId". An empty string passes both before and after, since only null is tested. The one trace of the change is an extra frame in the stack trace of the exception.

ConstructV2 is the other awkward part. It creates the dispatcher, assigns three members in separate statements, and then nests the construction of KinesisMessageQueue inside the return expression, with its arguments pushed far to the right. An object initializer states the dispatcher and its three values as one unit, and the comment about AppId doubling as the delivery stream name can sit beside the assignment it explains. Giving the queue its own local lets the return show the four collaborators on one line. I keep the dispatcher first, the queue second and the TimeProvider last, so any side effects in those constructors, such as the queue touching its folder, happen in the same sequence as now.

I considered naming the 1048576 argument as well. It looks like a size limit, but its exact meaning belongs to the queue's constructor, and a wrong name would be worse than a bare number, so the literal stays. I also considered moving the dispatcher setup into a method of its own, but it would have a single caller and send the reader elsewhere for three assignments.

In ConstructV1 the frequency is written as new TimeSpan(0, 0, 60), which makes the reader recall that the arguments are hours, minutes and seconds. TimeSpan.FromSeconds(60) says the same thing directly. Both give a span of exactly one minute, so the V1 implementation receives an equal value, and the comment above about a fixed 60 seconds remains true. The local keeps its name, so the long return line below it needs no change.

Nothing outside has to follow. The program obtains its implementation by calling KinesisImplementationFactory.Construct(kfSettings), and the public methods keep their names, parameters and return types; the new method is private. A test worth having would pin the ParamName for a null pool id, for a null app id, and for both null at once, where "identityPool" must win. It should run those for V1 and V2 settings alike, since the checks come before that choice. The assembly in ConstructV2 is harder to observe from outside, so there I would rely on comparing each argument by position during review.

@@ -13,15 +13,8 @@
     {
         // Both null checks run before the version is chosen, so a missing pool id or app id throws
         // ArgumentNullException for V1 and V2 alike.
-        if (settings.IdentityPoolId == null)
-        {
-            throw new ArgumentNullException("identityPool");
-        }
-
-        if (settings.AppId == null)
-        {
-            throw new ArgumentNullException("AppId");
-        }
+        RequireSetting(settings.IdentityPoolId, "identityPool");
+        RequireSetting(settings.AppId, "AppId");
 
         // Any implementation value other than V1 falls through to V2.
         if(settings.implementation == KinesisFirehoseAnalyticsLoggerSettings.KinesisImplementation.V1)
@@ -35,10 +28,19 @@
         return ConstructV2(settings, sendFolder);
     }
 
+    // Throws ArgumentNullException carrying the given name when the setting is null.
+    private static void RequireSetting(object value, string name)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+    }
+
     public static KinesisFirehoseAnalyticsImplementation ConstructV1(KinesisFirehoseAnalyticsLoggerSettings settings)
     {                
         // The send frequency is fixed at 60 seconds rather than read from settings.
-        TimeSpan sendFrequency = new TimeSpan(0, 0, 60);
+        TimeSpan sendFrequency = TimeSpan.FromSeconds(60);
 
         return new KinesisFirehoseAnalyticsImplementation(settings.IdentityPoolId, settings.RegionEndpoint, settings.AppId, settings.BatchSizeInBytes, sendFrequency, settings.SendEventDispatchTimes);
     }
@@ -46,17 +48,15 @@
     public static KinesisFireHoseAnalyticsImplementationV2 ConstructV2(KinesisFirehoseAnalyticsLoggerSettings settings, 
                                                                                 String sendFolder)
     {
-        KinesisFirehoseEventDispatcher dispatcher = new KinesisFirehoseEventDispatcher();
-        dispatcher.CognitoIdentityPool = settings.IdentityPoolId;
-        dispatcher.CognitoRegion = settings.RegionEndpoint;
-        // The AppId setting doubles as the delivery stream name.
-        dispatcher.KinesisDeliveryStreamName = settings.AppId;
+        KinesisFirehoseEventDispatcher dispatcher = new KinesisFirehoseEventDispatcher
+        {
+            CognitoIdentityPool = settings.IdentityPoolId,
+            CognitoRegion = settings.RegionEndpoint,
+            // The AppId setting doubles as the delivery stream name.
+            KinesisDeliveryStreamName = settings.AppId
+        };
+        KinesisMessageQueue messageQueue = new KinesisMessageQueue(sendFolder, settings.BatchSizeInBytes, 1048576);
 
-        return new KinesisFireHoseAnalyticsImplementationV2(new KinesisMessageQueue(sendFolder, 
-                                                                                     settings.BatchSizeInBytes, 
-                                                                                     1048576),
-                                                             dispatcher, 
-                                                             new TimeProvider(),
-                                                             settings.SendEventDispatchTimes);
+        return new KinesisFireHoseAnalyticsImplementationV2(messageQueue, dispatcher, new TimeProvider(), settings.SendEventDispatchTimes);
     }
 }
